The kitchen board always mixes orders being prepared with orders ready to serve, so a cook or a server has to pick out their own among all of them. Let F3 narrow the board to preparing orders, F4 to serving ones, and F2 bring everything back. The choice should survive reloads, and the count should say when orders are hidden. Without a choice, nothing changes.

The query in kitchenorders asks for every order of the terminal with lines in kditem 4 or 5, and the loop turns each returned row into a button. The two states differ only in the button's text and colour, and the order is by MIN(id), so preparing and serving orders sit interleaved. ProcessCmdKey reacts only to Escape. Someone who cares about one state therefore has no way to ask for it, and the more orders there are, the more buttons they read past.

I keep the choice in a private field, stateshown, which holds the kditem to show, or null for both. F2, F3 and F4 set it and call kitchenorders at once, so the board answers the key press rather than waiting for the timer. Because the choice lives on the form and is read inside kitchenorders, every later reload respects it, including the ones the class comment describes after an order closes and on each tick. A new form starts with null. The dashboard and the tests construct the form without arguments, and that keeps working with the full board.

I could narrow the SQL instead, but adding the state to the where clause would be wrong: an order with lines in both states would lose its kditem 4 lines before MIN runs and would turn up as serving. A having clause would avoid that, but then the total number of orders would no longer come back. Skipping rows in the loop compares the same grouped kditem that decides the button text, so an order is filtered by the state it displays. A mixed order appears under F3 and not under F4, which fits the existing rule that it counts as preparing.

The count needs care, since it uses dt.Rows.Count, which would overstate a narrowed board. Take three rows with kditem 4, 5 and 4. Today they always give three buttons and "3 order(s)". With no choice made that stays the same. After F3 there are two buttons and "2 of 3 order(s), preparing only"; after F4 there is one and "1 of 3 order(s), serving only". If all three were 4, F4 would give "0 of 3 order(s), serving only", so an empty board is not mistaken for an idle kitchen. If the read throws, the empty catch still leaves the previous label in place until a reload succeeds.

The key comparison is exact, so Alt+F4 carries a modifier, does not match F4 and still goes on to the base method. The handled keys return true, while Escape keeps its path. The class comment promises a button for every order, so it has to mention the keys. A test should pin the default label text, both narrowed labels with their button counts, a mixed order under F3 and F4, a second kitchenorders call keeping the choice, and F2 restoring everything. ProcessCmdKey is protected, so such a test probably needs a small derived form or reflection to send the keys.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The kitchen board: one button per order of this terminal that still has lines preparing
     /// (kditem 4) or serving (kditem 5). A click opens the order, and the board reloads after it
-    /// closes and on every timer tick.
+    /// closes and on every timer tick. F3 narrows the board to the preparing orders, F4 to the
+    /// serving ones, and F2 shows all of them again.
     /// </summary>
     public partial class Kitchen_display : Form
     {
@@ -22,8 +23,22 @@
         {
             if (keyData == Keys.Escape)
                 this.Close();
+            if (keyData == Keys.F2 || keyData == Keys.F3 || keyData == Keys.F4)
+            {
+                if (keyData == Keys.F3)
+                    stateshown = "4";
+                else if (keyData == Keys.F4)
+                    stateshown = "5";
+                else
+                    stateshown = null;
+                kitchenorders();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        // The kditem the board is narrowed to; null shows both states. It is kept over reloads.
+        private string stateshown = null;
 
         /// <summary>
         /// An order with lines in both states shows as preparing (the lower state).
@@ -36,8 +51,14 @@
                 string sql = " SELECT ReceiptNo, tokenno, MIN(kditem) as kditem from vw_kitchendisplayorders  where shopid = @shopid and (kditem = 4 or kditem = 5) and qty != 0  group by ReceiptNo, tokenno  order by MIN(id) asc ";
                 DataTable dt = DataAccess.GetDataTable(sql, new SqlParameter("@shopid", UserInfo.TerminalID + ""));
 
+                int shown = 0;
                 foreach (DataRow dr1 in dt.Rows)
                 {
+                    // Compares the state the button would show, so a mixed order counts as preparing.
+                    if (stateshown != null && dr1["kditem"].ToString() != stateshown)
+                        continue;
+                    shown++;
+
                     bool preparing = dr1["kditem"].ToString() == "4";
                     Button btn = new Button();
                     btn.Tag = dr1["ReceiptNo"];
@@ -52,7 +73,10 @@
                     btn.FlatAppearance.BorderSize = 0;
                     this.flowLayoutPanelOrders.Controls.Add(btn);
                 }
-                lblcount.Text = dt.Rows.Count + " order(s)";
+                if (stateshown == null)
+                    lblcount.Text = dt.Rows.Count + " order(s)";
+                else
+                    lblcount.Text = shown + " of " + dt.Rows.Count + " order(s), " + (stateshown == "4" ? "preparing" : "serving") + " only";
             }
             catch { }
         }
